The detail tabs under the grid are built once, from the details that are visible at that moment. Each row selection, however, re-checks every detail's visibility. A detail whose visibility changes afterwards ends up out of step with its tab. Either its tab stops following the selected row and shows a stale document, or a detail with no tab keeps being loaded with documents. Selection should update exactly the details that have tabs.

In attachFilterAndDetails the tab control is filled by walking DetailsList and skipping every detail whose IsVisible is false. That decision is taken only once, because updateFilterPaging guards the call with _viewAttached. The SelectedRowChanged handler registered at the end of the same method does not reuse that decision. On every selection it walks DetailsList again and asks each detail for IsVisible anew, then sets detail.Document only for those that answer true now. The set of details that have tabs and the set that receives documents are therefore computed at two different times and can drift apart.

Two concrete cases show it. Suppose details A and B are both visible when the view is attached. Both get a tab. Later B's IsVisible turns false, for example because it depends on rights or state. The next selection skips B, so B's tab stays on screen with the previous row's document. In the reverse case, C is invisible at attach time and gets no tab. If C becomes visible later, every selection pushes the document into C. It may load data for a control that is never shown. The same applies to any detail registered in DetailsList after the first updateFilterPaging call: it has no tab, but under the present handler it would still receive documents if visible.

The fix is to remember, while the tabs are built, exactly which details got one. The handler then iterates that collection instead of DetailsList, with no visibility check. I keep it as a local List<IDetailView> captured by the lambda rather than a new field. The handler is registered only in this method and only once, so nothing else needs the list. A local also avoids widening the partial class that other files contribute to. System.Collections.Generic is already imported. Re-checking IsVisible inside the handler, or rebuilding the tabs on every selection, would be the alternatives the code hints at. The first keeps the mismatch. The second would tear down controls on each row change and goes well beyond this method's job.

Edge cases stay as they are. When no detail is visible at attach time the list is empty, the tab control is disposed and the method returns before the handler is registered, exactly as now. Details keep their tab order because the list is filled in the same loop, in the same order as TabPages. The comment above the loop has to say that the visibility decision is final. The handler's comment has to say that it feeds the tabbed details rather than the currently visible ones.

A test should attach the view with two visible details, flip one to invisible, select a row, and check that both still receive the document. A second case should start with an invisible detail, make it visible later, and check that selection leaves its Document untouched.

@@ -168,14 +168,17 @@
             }
 
             // Details whose IsVisible is false get no tab and, in the selection handler below, no
-            // document.
+            // document. The decision is taken here once; the handler feeds exactly the details
+            // that got a tab, even if their IsVisible changes later.
             var tabs = new TabControl { Dock = DockStyle.Bottom, Height = 220 };
+            var attachedDetails = new List<IDetailView>();
             foreach (IDetailView detail in DetailsList)
             {
                 if (!detail.IsVisible)
                 {
                     continue;
                 }
+                attachedDetails.Add(detail);
                 var tab = new TabPage(detail.DetailName);
                 detail.DetailViewControl.Dock = DockStyle.Fill;
                 tab.Controls.Add(detail.DetailViewControl);
@@ -206,16 +209,15 @@
             }
             Controls.Add(new Splitter { Dock = DockStyle.Bottom });
             Controls.Add(tabs);
-            // Each row selection passes SelectedDocument to every visible detail.
+            // Each row selection passes SelectedDocument to every detail that got a tab. A detail
+            // that became invisible keeps its tab up to date, and one without a tab (invisible at
+            // attach time or registered later) receives no document.
             SelectedRowChanged += (sender, e) =>
             {
                 DocumentObjectBase document = SelectedDocument;
-                foreach (IDetailView detail in DetailsList)
-                {
-                    if (detail.IsVisible)
-                    {
-                        detail.Document = document;
-                    }
+                foreach (IDetailView detail in attachedDetails)
+                {
+                    detail.Document = document;
                 }
             };
         }
